The tower import tests answer the overwrite question whenever it appears, but nothing records that it appeared. If the import asked about a tower that is not in the library, or asked twice about one that is, every test would still pass. A user would see a needless prompt. We want the tests to state, for each import, how many times the question came up. They should cover an import of only new towers, a known type at another height, and repeated imports of the same tower. The existing checks on message texts and tower rows must stay.

The import runs inside a handler that blocks on its own dialogs, so the tests rely on a timer that answers them from within. On every tick it walks the open forms, offers each one to the file dialog helper, and clicks a button on any visible frmtt1select. That is enough to get the handler to the end, but the click leaves no trace. When the handler returns, a test knows which answer it would have given and not whether anyone asked for it.

This matters because the overwrite choice is passed in even where no question is expected. The bad-height import, for instance, hands over false. If the handler opened frmtt1select for that row, the timer would click button2_Click and the run would carry on. The only thing checked next to it is the list of message box texts, and frmtt1select is a form of its own, so it would most likely not show up there.

Take the two-row workbook in the first test, with ZM1 at height 30 already in the library and ZM2 at height 33 new. The correct behaviour is one question, for ZM1. Under the present lines, an import that also asked about ZM2 gets button1_Click twice, produces the same single text 第1,行塔型库中已有 and passes. With a count, the expected value is 1 and the actual value is 2, so the test fails where it should.

The bad-height case is the mirror image. Its workbook holds ZM3 with a height of 0, and the expected text is 呼高数据有误，请核对. At present a stray question before or after that message is clicked away unseen. Once counted, the expected value is 0 and any question at all breaks the test.

The count belongs in ImportAnswers, because that is the one place that meets the form while it is open. The test body cannot look for itself, since it is stuck inside the handler call until the import finishes. Inspecting Application.OpenForms afterwards is no use either, as the question has normally been closed by then.

The simplest count would be an integer raised on each click. I don't trust that fully, because the timer works by ticks and not by questions. If a click handler pumps messages before its form goes away, another tick can find the same form still visible and raise the number again. Keeping the forms in a HashSet<Form> avoids this: the same instance goes in once, however many ticks see it. Form probably doesn't override equality, so this compares by reference, which is what I want here.

The set has one weak spot. If the import kept a single frmtt1select instance and showed it several times, those showings would count as one. A handler of this kind probably creates a new form each time it asks, so I accept that, and I say in the comment that forms are what is being counted. Recording happens before the click, so a click that throws or closes the form cannot lose the entry.

The clicking itself must not change. It would be tempting to click only when the form is new to the set, but then a form that stayed open after its first click would never be clicked again and the test could hang. The record and the click therefore stay independent: every visible question is still answered on every tick, exactly as it is today.

For the tests I want one call that runs an import and yields the number of questions. Otherwise each test has to name the answers object, click buttonItem82_Click, read the count and dispose of the timer in the right order. A small static helper does this and creates a fresh ImportAnswers per call, so counts from two imports in one test never run together. It also makes each expectation a single line, with the number next to the workbook it applies to.

I considered failing outright when a question comes up that a test did not announce, for example by passing no choice at all. An exception thrown from a timer tick inside a modal loop is awkward to get back to the test, though, and leaving the question unanswered would block the run. Answering always and comparing afterwards gives a plain assertion failure, which is easier to read.

Two existing tests gain expectations: 1 for the overwrite run, then 1 for the refused overwrite and 0 for the bad height. Their message text assertions stay as they are. The count is read before the texts are compared, so an extra question shows up as a wrong number first, and that is the more direct description of the fault.

Three cases are missing altogether. An empty library with two new towers should give 0 questions, no message texts and two rows. A library with ZM1 at 30 and a workbook with ZM1 at 33 should also give 0, because the tower number combines type and height, as ZM1-30 shows. That case guards against matching on the type alone: such an import would ask about a tower the library does not have. I expect the import to compare the whole number, but this still has to be confirmed by running it.

The last case imports the same tower three times. The first import puts ZM1-30 in with an N of 250 and should ask nothing. The second offers 300 and is refused, the third offers 300 again and is accepted, and each of those should ask exactly once. The table should then hold one row with 300. This shows that an imported tower collides just as one entered through the form does, that a refusal is not remembered as an answer for later runs, and that overwriting does not leave a second row behind.

I leave out a workbook with two colliding rows. The comma in 第1,行塔型库中已有 hints that several row numbers may be gathered into one message, perhaps followed by one question for all of them, but that is a guess about the handler and I don't want to fix it in an assertion before checking. For the same reason I don't pin down what a refusal does to new rows in the same workbook. The count makes both easy to add once the intended behaviour is settled.

@@ -2,10 +2,11 @@
  * Tests the tower import from an .xls workbook, started through Mainform's buttonItem82_Click
  * handler. Each test builds a temporary workbook with Workbook and seeds the library with
  * AddTower. It then installs an ImportAnswers timer, which handles the file dialog and the
- * overwrite question while the handler is still running. The message box texts and the tower table
- * rows are checked afterwards.
+ * overwrite question while the handler is still running. The message box texts, the number of
+ * overwrite questions and the tower table rows are checked afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +23,17 @@
     {
         const BindingFlags Inner = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        // Answers the file dialog with the given file and the overwrite question with the given choice.
+        // Answers the file dialog with the given file and the overwrite question with the given choice,
+        // and counts the overwrite questions that came up.
         sealed class ImportAnswers : IDisposable
         {
             readonly Timer timer = new Timer { Interval = 30 };
+
+            // The question forms met so far. Forms are kept instead of a plain counter, so that a
+            // question still open at a later tick is not counted twice.
+            readonly HashSet<Form> asked = new HashSet<Form>();
+
+            public int Asked => asked.Count;
 
             public ImportAnswers(string file, bool overwrite)
             {
@@ -39,7 +47,10 @@
                         // The overwrite question is answered only while frmtt1select is visible.
                         // button1 means overwrite and button2 means keep the library tower.
                         if (f is frmtt1select && f.Visible)
+                        {
+                            asked.Add(f);
                             Click(f, overwrite ? "button1_Click" : "button2_Click");
+                        }
                     }
                 };
                 timer.Start();
@@ -97,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one import of the given workbook and returns how many overwrite questions it asked.
+        /// Every question is answered with the given choice, also when the test expects none, because
+        /// an open question would block the handler.
+        /// </summary>
+        static int Import(Mainform main, string file, bool overwrite)
+        {
+            using (var answers = new ImportAnswers(file, overwrite))
+            {
+                Click(main, "buttonItem82_Click");
+                return answers.Asked;
+            }
+        }
+
         [Fact]
         public void Import_from_xls_adds_new_towers_and_overwrites_when_asked()
         {
@@ -107,9 +132,9 @@
             string file = Workbook(new object[] { "1", "ZM1", 30, "直线塔", "", 250 }, new object[] { "2", "ZM2", 33, "直线塔", "", 100 });
             using (var main = new Mainform())
             using (var boxes = new MessageBoxes())
-            using (new ImportAnswers(file, true))
-            {
-                Click(main, "buttonItem82_Click");
+            {
+                // Only the colliding ZM1 row raises the question, the new ZM2 row does not.
+                Assert.Equal(1, Import(main, file, true));
                 Assert.Equal(new[] { "第1,行塔型库中已有" }, boxes.Texts);
             }
             // With overwrite chosen, the existing tower takes the workbook's N of 250 instead of
@@ -126,11 +151,10 @@
             using (var main = new Mainform())
             using (var boxes = new MessageBoxes())
             {
-                using (new ImportAnswers(Workbook(new object[] { "1", "ZM1", 30, "直线塔", "", 250 }), false))
-                    Click(main, "buttonItem82_Click");
-                // A 呼高 of 0 is rejected with the height message, and no ZM3 tower is added.
-                using (new ImportAnswers(Workbook(new object[] { "1", "ZM3", 0 }), false))
-                    Click(main, "buttonItem82_Click");
+                Assert.Equal(1, Import(main, Workbook(new object[] { "1", "ZM1", 30, "直线塔", "", 250 }), false));
+                // A 呼高 of 0 is rejected with the height message and without a question, and no ZM3
+                // tower is added.
+                Assert.Equal(0, Import(main, Workbook(new object[] { "1", "ZM3", 0 }), false));
                 Assert.Equal(new[] { "第1,行塔型库中已有", "呼高数据有误，请核对" }, boxes.Texts);
             }
             // The refused overwrite leaves N at 1, and the count of 1 shows the bad-height row
@@ -138,5 +162,55 @@
             Assert.Equal("1", Scalar("select tower_nmax from tower where tower_no=?", "ZM1-30"));
             Assert.Equal("1", Scalar("select count(*) from tower"));
         }
+
+        [Fact]
+        public void Import_of_new_towers_asks_no_overwrite_question()
+        {
+            UseFreshDatabase();
+            string file = Workbook(new object[] { "1", "ZM1", 30, "直线塔", "", 250 }, new object[] { "2", "ZM2", 33, "直线塔", "", 100 });
+            using (var main = new Mainform())
+            using (var boxes = new MessageBoxes())
+            {
+                // The library is empty, so neither row can collide.
+                Assert.Equal(0, Import(main, file, false));
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal("2", Scalar("select count(*) from tower"));
+        }
+
+        [Fact]
+        public void Import_of_a_known_type_at_another_height_asks_no_overwrite_question()
+        {
+            UseFreshDatabase();
+            AddTower("ZM1", "30", "1");
+            using (var main = new Mainform())
+            using (var boxes = new MessageBoxes())
+            {
+                // The 呼高 is part of the tower number, so ZM1-33 is a new tower beside ZM1-30.
+                Assert.Equal(0, Import(main, Workbook(new object[] { "1", "ZM1", 33, "直线塔", "", 250 }), true));
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal("1", Scalar("select tower_nmax from tower where tower_no=?", "ZM1-30"));
+            Assert.Equal("250", Scalar("select tower_nmax from tower where tower_no=?", "ZM1-33"));
+        }
+
+        [Fact]
+        public void Repeated_import_asks_once_each_time()
+        {
+            UseFreshDatabase();
+            string changed = Workbook(new object[] { "1", "ZM1", 30, "直线塔", "", 300 });
+            using (var main = new Mainform())
+            using (var boxes = new MessageBoxes())
+            {
+                Assert.Equal(0, Import(main, Workbook(new object[] { "1", "ZM1", 30, "直线塔", "", 250 }), false));
+                // Refusing the overwrite once does not settle it for the next import.
+                Assert.Equal(1, Import(main, changed, false));
+                Assert.Equal(1, Import(main, changed, true));
+                Assert.Equal(new[] { "第1,行塔型库中已有", "第1,行塔型库中已有" }, boxes.Texts);
+            }
+            // The last import replaced the tower and left no second row behind.
+            Assert.Equal("300", Scalar("select tower_nmax from tower where tower_no=?", "ZM1-30"));
+            Assert.Equal("1", Scalar("select count(*) from tower"));
+        }
     }
 }
